Every progress report goes straight to Oj, even when the overall percentage has not moved since the last one or only a few more bytes have passed. On a long transfer in small chunks, the handler runs far more often than a progress display needs. Users should be able to set ProgressStep (percent) and ProgressByteStep (bytes) as string-keyed properties and get only reports that moved at least that far. Each event type should be judged separately, and overall completion must never be lost. Both are off by default, so existing users see every report they see today.

The three reporting methods all end the same way today. The ranged one works out hlk from hll, hlm and the incoming percentage and calls Oj; KX stores its percentage in hlk and calls Oj; KO reuses hlk, takes its own byte count and calls Oj. None of them compares the report with the one before it, so the rate at which Oj runs is simply the rate at which work is done in chunks.

The ranged method makes the waste easy to see. With a range of 20 to 60 and a percentage climbing from 0 to 100 one point at a time, hlk is 20 + 40 * percent / 100 in integer math. That is 101 calls to Oj for only 41 distinct values, so most calls repeat a number the handler already has. A finer chunk size makes the ratio worse.

I could leave this to each override of Oj, but that puts the same bookkeeping in every subclass. WkW overrides Oj, for instance, and would need its own memory of earlier reports. The reporting methods already hold the overall percentage and the byte count, so the decision belongs in front of the call. The overrides then stay as they are and are merely called less often when someone asks for that.

One threshold is not enough, because the methods carry different news. The ranged method and KX move the percentage, while KO by its own comment reuses the last one. If a percent step governed KO as well, a transfer of unknown length would give one report and then silence, since hlk never changes. So ProgressStep governs the two percentage methods and ProgressByteStep governs KO, each with zero meaning no thinning.

Event types need separate memories. If reading and writing report alternately under different types, a single last value would compare one activity with the other, and every switch would either pass or block for the wrong reason. I keep a small ProgressMark per event type in a dictionary, holding the percentage and byte count last passed to Oj. The first report of any type has no mark and always goes through.

The mark records what the handler saw, not what was computed. Suppose the step is 10, the handler last got 25, and KX now sets 30. The report is held back and the mark stays at 25, so 35 is the next value that passes. Had I moved the mark on every call, a slow climb of one point at a time would never reach the step. The fields hlk and G are still updated for held-back reports, so anything reading them sees the same values as now.

Taking the 20 to 60 range again with ProgressStep at 10, the handler gets 20, 30, 40, 50 and 60: five calls in place of 101. With the step left at 0 it still gets all 101, in the same order and with the same arguments, because the first condition in the test lets everything through.

For KO, take chunks of 4096 bytes up to 1048576 and a ProgressByteStep of 65536. Today that is 256 calls. With the step set, the first report at 4096 passes, the next one is at 69632, and there are 16 in all. The last of them is at 987136, so the final 61440 bytes go unannounced. KO cannot know which call is the last one, so I accept that and say so in the property's comment; an operation that closes with a percentage report of 100 still announces its end.

Completion gets its own rule. With a step of 30 a climb from 0 passes 0, 30, 60 and 90, and 100 would be dropped because it is only 10 further. Any overall percentage of 100 or more therefore always passes. I apply that to hlk, not to the percentage within one range, since finishing the 20 to 60 stretch is not the end of the work. I do not apply it to KO: hlk may still hold 100 from earlier work, and then the byte step would do nothing.

A value that goes backwards means that something has started over, so it passes at once and becomes the new reference, for percentages and bytes alike. One gap remains: a second transfer of the same type whose first byte count is above the old mark, yet within a step of it, waits until the step is reached. I find that tolerable, because it delays a report by at most about one step and clears itself.

Cancelling deserves a thought. The cancel array reaches the handler only through Oj, so a held-back report is also a missed chance to set it. With a step in force, a cancel takes effect at the next report that passes. That follows from asking for fewer calls and is a good reason for the default to be off; I note it on both setters so that nobody picks a huge step unawares.

When both steps are zero I skip the dictionary altogether and go straight to Oj. That keeps the default path as light as it is now, and if reports probably arrive from more than one thread in some setups, the default gains no new shared collection to trip over. With a step set, concurrent reports on one instance would touch the dictionary together, which still has to be checked against how instances are used. Because marks are not kept while both steps are off, changing either step clears them, so no stale value survives from an earlier setting. The mark is stored before Oj runs, so a report raised from inside the handler is measured against the one in progress.

The properties follow the pattern already in Gc: a read returns the value as text, a write takes request.s() and returns an empty string. WkW hands requests on to base.Gc, so the names should work there too, unless it treats them itself. ProgressStep is held between 0 and 100, and a negative ProgressByteStep becomes 0, so neither setting can be given a meaningless value. ppG puts both back to 0 and forgets the marks along with the other progress fields. The dictionary is created in a field initializer, which in C# runs before the base constructor, so ppG can rely on it even during construction.

Tests should use a subclass whose Oj records its arguments. They should pin that with defaults every call arrives; that the 20 to 60 case gives the five values above; that a step of 30 still delivers 100; that two interleaved event types are thinned independently; that a drop in percentage or bytes passes immediately; and that KO ignores ProgressStep while honouring ProgressByteStep. One more should read both properties back after out-of-range writes and again after ppG.

@@ -4,8 +4,10 @@
  * and passed to the overridable Oj. Log messages go to pXO only when their level is within the
  * configured one. Setting Transform splits TransformOptions into type, argument and extra parts,
  * runs the input through a Wme configured with the current flags, and returns the text left in the
- * shared buffer M.
+ * shared buffer M. ProgressStep and ProgressByteStep thin out the reports that reach Oj; both are
+ * off by default.
  */
+using System.Collections.Generic;
 using EvdeFen.AmazonDynamoDB;
 
 namespace dds240O {
@@ -21,6 +23,17 @@
 		protected internal int hlk;
 		protected internal int hll;
 		protected internal int hlm;
+		private readonly Dictionary<int, ProgressMark> progressMarks = new Dictionary<int, ProgressMark>();
+		private int progressStep;
+		private int progressByteStep;
+
+		/// <summary>
+		/// The percentage and byte count last passed to Oj for one event type.
+		/// </summary>
+		private sealed class ProgressMark {
+			internal int Percent;
+			internal long Bytes;
+		}
 
 		public virtual void pXO(string message) {
 		}
@@ -106,6 +119,34 @@
 
 		public void ptz(int value) {
 			hlm = value;
+		}
+
+		public int GetProgressStep() {
+			return progressStep;
+		}
+
+		/// <summary>
+		/// Sets how far the overall percentage must move before pX and KX call Oj again for the
+		/// same event type; 0 passes every report. Values outside 0 to 100 become the nearer end.
+		/// A handler can cancel only from a report that reaches it.
+		/// </summary>
+		public void SetProgressStep(int value) {
+			progressStep = value < 0 ? 0 : (value > 100 ? 100 : value);
+			progressMarks.Clear();
+		}
+
+		public int GetProgressByteStep() {
+			return progressByteStep;
+		}
+
+		/// <summary>
+		/// Sets how many bytes must pass before KO calls Oj again for the same event type; 0 passes
+		/// every report and negative values become 0. The bytes after the last full step are not
+		/// reported by KO. A handler can cancel only from a report that reaches it.
+		/// </summary>
+		public void SetProgressByteStep(int value) {
+			progressByteStep = value < 0 ? 0 : value;
+			progressMarks.Clear();
 		}
 
 		/// <summary>
@@ -128,18 +169,54 @@
 			hll = rangeStart;
 			hlm = rangeEnd;
 			hlk = hll + (hlm - hll) * percent / 100;
-			Oj(G, hlk, eventType, cancel);
+			ReportPercent(eventType, cancel);
 		}
 
 		public void KX(int percent, int eventType, bool[] cancel) {
 			hlk = percent;
-			Oj(G, hlk, eventType, cancel);
-		}
-
-		/// <summary>
-		/// Reuses the percentage last set by pX or KX and does not store the byte count in G.
+			ReportPercent(eventType, cancel);
+		}
+
+		/// <summary>
+		/// Reuses the percentage last set by pX or KX and does not store the byte count in G. Only
+		/// ProgressByteStep thins these reports out, since the percentage does not move here.
 		/// </summary>
 		public void KO(long bytes, int eventType, bool[] cancel) {
+			ProgressMark mark;
+			bool isDue = progressByteStep == 0
+				|| !progressMarks.TryGetValue(eventType, out mark)
+				|| bytes < mark.Bytes
+				|| bytes - mark.Bytes >= progressByteStep;
+			if (isDue) {
+				PassProgress(bytes, eventType, cancel);
+			}
+		}
+
+		/// <summary>
+		/// Passes on the percentage in hlk when it is complete, is the first of its event type, has
+		/// gone backwards, or has moved by at least ProgressStep since the last one passed on.
+		/// </summary>
+		private void ReportPercent(int eventType, bool[] cancel) {
+			ProgressMark mark;
+			bool isDue = progressStep == 0
+				|| hlk >= 100
+				|| !progressMarks.TryGetValue(eventType, out mark)
+				|| hlk < mark.Percent
+				|| hlk - mark.Percent >= progressStep;
+			if (isDue) {
+				PassProgress(G, eventType, cancel);
+			}
+		}
+
+		private void PassProgress(long bytes, int eventType, bool[] cancel) {
+			if (progressStep != 0 || progressByteStep != 0) {
+				// Stored before the call, so a report made from inside Oj is measured against
+				// this one.
+				ProgressMark mark = new ProgressMark();
+				mark.Percent = hlk;
+				mark.Bytes = bytes;
+				progressMarks[eventType] = mark;
+			}
 			Oj(bytes, hlk, eventType, cancel);
 		}
 
@@ -187,6 +264,9 @@
 			hlk = 0;
 			hll = 0;
 			hlm = 0;
+			progressStep = 0;
+			progressByteStep = 0;
+			progressMarks.Clear();
 			((Wkt)this).R((WkO)this);
 		}
 
@@ -278,6 +358,20 @@
 				s(request.R());
 				return "";
 			}
+			if (request.F("ProgressStep")) {
+				if (request.a()) {
+					return GetProgressStep().ToString();
+				}
+				SetProgressStep(request.s());
+				return "";
+			}
+			if (request.F("ProgressByteStep")) {
+				if (request.a()) {
+					return GetProgressByteStep().ToString();
+				}
+				SetProgressByteStep(request.s());
+				return "";
+			}
 			return base.Gc(request);
 		}
 	}
